While the wizard generates undo or redo scripts, the page shows only a fixed caption and a percent bar. With thousands of records the bar stays on one value for a long stretch, and a single record that is slow to process looks the same as a hang. The user cannot tell how far the run has got or whether it is moving.

During a run, the caption should also show the number of the record in work and the total, in the user's number format. It should stay current when the percentage does not change, without noticeably slowing generation.

The page has two signs of life during a run. The caption is written in stepStart, which puts stepName into m_lblProgress. The bar moves only when currentcount * 100 / totalcount differs from the last percent. For a short list that is enough. For a long one, or for one with an expensive record in it, the user looks at a still page and has to guess.

Take 5000 records. The integer percent becomes 1 at record 50 and 2 at record 100, so while record 73 is in work the bar has been at 1 since record 50 and the caption has not changed at all. With 300 records the steps come at 3, 6 and 9. If record 4 takes a minute, the bar sits at 1 for that minute, and nothing says that record 4 is the one taking the time.

Everything needed to answer that is already in the loop: totalcount holds the number of records and currentcount the number finished. The record in work is therefore currentcount + 1, taken at the top of the iteration before the descriptor is cleared. I want the record in work and not the number finished, because in the slow case the useful fact is which record the worker is on. For the 5000-record run the caption then ends in 73 / 5,000 under an English culture, and for the other run it ends in 4 / 300.

The obvious way is to call over to the UI thread for each record, in the manner of the existing progress call. I don't want that. Such a call makes the worker wait for the UI thread, and the percent check exists to keep those calls down to changes of the percentage. One more per record would undo that saving, and on a list of cheap records the waiting could outweigh the work.

Throttling those calls by time in the worker looks like a fix, but it fails in exactly the case that matters. Suppose fifty records finish within a few milliseconds and the fifty-first is slow. The update for 51 falls inside the quiet interval and is skipped, and the worker doesn't come back to try again until the slow record is done. The caption would show an old number for the whole wait.

So I turn it around: the worker publishes the position and the UI thread fetches it. A Windows Forms timer ticks on the UI thread every 250 milliseconds, reads two integers and writes the caption. The cost to the worker is one field write per record, with no waiting. The slow fifty-first record shows up at about the next tick, because the timer doesn't depend on the worker reaching another point in its code. A quarter of a second is frequent enough to look alive and slow enough to read.

The two integers cross threads, so they are volatile. Order matters as well: m_recordCount is written before the loop, and m_currentRecord is written inside it. The tick handler reads m_currentRecord first and leaves if it is zero. When it sees a nonzero position, the total for this run has therefore already been written, and it can't show a position against a missing total. The caption text itself is kept in m_stepCaption, which only the UI thread touches, since stepStart assigns it next to the label.

The timer's life follows inProgress. It starts right after the thread starts and stops at the head of the other branch, before the label is emptied. The handler also checks inProgress, so a tick that is already queued can't put text back on a page whose run is over. The position goes back to zero in that same branch. Both stop() and error() marshal to the UI thread before they set inProgress to false, so the worker is waiting at that moment and can't write a new position after the reset. A second run after going back therefore begins with the plain caption and not with the last number of the previous run.

Since the page now owns a timer, it has to release it. The Dispose override has so far only called the base, and it is the natural place. I dispose the timer only when disposing is true, as is usual for managed members. The constructor stays parameterless, and the wizard's AddStep(new GenerateScriptStep()) works as it does today.

An empty list never enters the loop, so m_currentRecord stays zero and the caption remains as stepStart set it. A run shorter than one interval may finish before the first tick, and then the user simply never sees a number, which is fine. The bar keeps its arithmetic and its meaning: it counts finished records while the caption names the one in work, so at 300 / 300 the bar can still be at 99. That is correct, but it is worth knowing before someone takes it for an off-by-one.

The numbers use the N0 format, which groups digits by the user's culture and helps once the counts have five or six digits. I join them with a slash and add no words, so no new translatable string is needed. One thing still has to be checked by eye: the label's size probably comes from the form resources, and a long translated caption plus two large numbers must still fit in it.

A test should pin down the handler's behaviour more than the timer's punctuality. With a record that blocks, the caption should reach that record's number and the right total while the bar stands still. After a finished or cancelled run the label should be empty and stay empty past another interval, and a second run should never show a number from the first. A run over an empty list should show no position at all.

@@ -5,6 +5,10 @@
  * "CheckScript", or in error(), which clears the scripts and returns to "Direction". Both of these
  * marshal to the UI thread and set inProgress to false. A failure on one record is stored on its
  * descriptor and does not stop the loop.
+ *
+ * During a run the label also shows which record is in work and how many there are. The worker
+ * only writes these numbers to volatile fields, and a UI timer reads them, so a record costs no
+ * extra call to the UI thread.
  */
 using System;
 using System.Collections;
@@ -35,11 +39,37 @@
 		/// reconstruct prompt it stays null, so error() returns without a message box.
 		/// </summary>
 		private Exception m_error;
+
+		/// <summary>
+		/// Time between two refreshes of the record position in the label, in milliseconds.
+		/// </summary>
+		private const int PositionInterval = 250;
+		/// <summary>
+		/// Runs only during a generation run and ticks on the UI thread.
+		/// </summary>
+		private System.Windows.Forms.Timer m_positionTimer;
+		/// <summary>
+		/// Caption of the current step without the record position. Used on the UI thread only.
+		/// </summary>
+		private string m_stepCaption = string.Empty;
+		/// <summary>
+		/// One-based number of the record in work, or 0 when there is none. Written by the worker
+		/// and read by the timer.
+		/// </summary>
+		private volatile int m_currentRecord;
+		/// <summary>
+		/// Number of records in the run. The worker sets it before the first m_currentRecord.
+		/// </summary>
+		private volatile int m_recordCount;
 		//======================================================================
 
 		public GenerateScriptStep()
 		{
 			InitializeComponent();
+
+			m_positionTimer = new System.Windows.Forms.Timer();
+			m_positionTimer.Interval = PositionInterval;
+			m_positionTimer.Tick += new EventHandler(positionTimer_Tick);
 
 			StepName = "Generate";
 			BannerCaption = Settings.GetString("Wizard_UndoRedo_GenerateTitle");
@@ -51,6 +81,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                m_positionTimer.Dispose();
+
             base.Dispose(disposing);
         }
         //======================================================================
@@ -108,9 +141,16 @@
 
 					m_thread = new System.Threading.Thread(new System.Threading.ThreadStart(start));
 					m_thread.Start();
+
+					m_positionTimer.Start();
 				}
 				else
 				{
+					// The worker is waiting in stop() or error() at this point, so it cannot
+					// write another position after the reset.
+					m_positionTimer.Stop();
+					m_currentRecord = 0;
+
 					m_thread = null;
 
 					m_lblProgress.Text = string.Empty;
@@ -177,8 +217,14 @@
 				int totalcount = Wizard.Properties.Records.Count;
 				int currentcount = 0;
 
+				m_recordCount = totalcount;
+
 				foreach (WizardParams.LogRecordDescriptor desc in Wizard.Properties.Records)
 				{
+					// Published before the work starts, so a slow record is shown by its own
+					// number while it is being processed.
+					m_currentRecord = currentcount + 1;
+
 					// Resets the descriptor before its script is rebuilt, so a rerun starts each
 					// record fresh.
 					desc.Clear();
@@ -240,7 +286,8 @@
 					currentcount++;
 					// Progress is an integer percent, reported only when it changes. With 300
 					// records, it advances at records 3, 6, 9 and so on. An empty list never
-					// enters the loop, so no division by zero occurs.
+					// enters the loop, so no division by zero occurs. The record position in the
+					// label does not depend on this check, because the timer refreshes it.
 					if (currentcount * 100 / totalcount != percent)
 					{
 						percent = currentcount * 100 / totalcount;
@@ -340,8 +387,21 @@
 				return;
 			}
 
+			m_stepCaption = stepName;
 			m_lblProgress.Text = stepName;
             m_lblProgress.Refresh();
+		}
+		//----------------------------------------------------------------------
+
+		private void positionTimer_Tick(object sender, EventArgs e)
+		{
+			// The position is read before the total. Once it is nonzero, the total of this run
+			// has been written too.
+			int current = m_currentRecord;
+			if (!inProgress || current == 0)
+				return;
+
+			m_lblProgress.Text = string.Format("{0} {1:N0} / {2:N0}", m_stepCaption, current, m_recordCount);
 		}
 		//----------------------------------------------------------------------
 
